Our data helper can read rows and insert new ones, but it cannot change or remove a row once it is stored. Any correction to a saved record means hand-written UPDATE or DELETE SQL, which repeats the table, column and key naming rules that the helper already applies for inserts. Saved objects should be writable back to their row and removable by their key on the caller's transaction, so that changes commit or roll back together with inserts. Types without a key, such as Driver, must be refused clearly rather than touching the wrong rows.

MySQLConnection offers four things today: Open for a connection of its own, Scalar for one-off queries, Read<T> that maps SELECT * FROM the type's table onto properties of the same name, and Insert, which runs on a caller-supplied MySqlTransaction. Insert works out which properties are columns by asking the table for its column names once (a LIMIT 0 select, cached in the static columns dictionary). It leaves out the key column, named as the type plus ID, and writes the generated key back onto the object. That covers creating rows and reading them, but there is no way to write a changed object back or to remove one.

The need follows from how the program uses the helper. Services opens a connection, starts a transaction and inserts a vessel, a TourRequest and child rows tied to it through TourRequestID. Once such a record exists, correcting it or throwing it away means writing SQL by hand, and that SQL has to repeat the same conventions: backtick-quoted table named after the type, key named type plus ID, columns matching property names, @p0-style positional parameters. Those conventions live in this class, so the operations that depend on them belong here too.

I want two new public methods next to Insert: Update(tx, o), which sets every column property of o on the row whose key equals o's key property, and Delete(tx, o), which removes that row. Both take the transaction the way Insert does, not a connection of their own like Read and Scalar. Otherwise an update and an insert in the same unit of work could not commit or roll back together, and the header comment already names that as the reason Insert is transactional.

The column discovery that Insert does inline is exactly what Update needs too, so I am lifting it into private helpers rather than copying it. Columns(tx, t) does the LIMIT 0 lookup and caching and returns the list. ColumnProperties(tx, t) returns the properties that are columns minus the key. Insert then shrinks to calling ColumnProperties, and its behaviour stays as it is: same filter, same order of properties from GetProperties, same cache. The comments that explained the LIMIT 0 trick and the key exclusion move with the code into the helpers.

The key needs its own helper because Update and Delete cannot work without it, while Insert treats it as optional; the comment in Insert says a Driver simply has its id returned. For Update and Delete a missing key property is fatal. Without it there is no WHERE clause, and the alternatives would be to match on every column or to touch every row, neither of which is acceptable. So Key(tx, t) looks up the property named type plus ID and also checks that the table really has that column. If either is missing it throws InvalidOperationException naming the type and the expected key, before any UPDATE or DELETE statement is sent. A Driver passed to Update therefore fails loudly instead of silently doing nothing.

I thought about letting Update take a parentKey and parentId like Insert does. I decided against it. The parent link is set when the child is created. A column that has no property on the object, such as TourRequestID on a child that lacks that property, simply does not appear in the SET list and keeps its stored value. That is the safest reading of "write this object back": only what the object carries gets written.

The statement Update builds is UPDATE `Type` SET `A`=@p0,`B`=@p1,... WHERE `TypeID`=@pN, where N is the number of SET columns. The values array is the property values in the same order with the key value appended last, so positional binding through Command lines up. As an example, suppose a TourRequest table has the columns TourRequestID, Status and Remark, and the class has those three properties plus a list of children. ColumnProperties yields Status and Remark; the list drops out because it is no column and the key drops out by name. The SQL becomes UPDATE `TourRequest` SET `Status`=@p0,`Remark`=@p1 WHERE `TourRequestID`=@p2, with @p2 bound to the object's TourRequestID. Today the same object can only go through Insert, which would give INSERT INTO `TourRequest` (`Status`,`Remark`) VALUES (@p0,@p1) and create a second row.

One edge case is a type whose only column property is its key. The SET list would be empty and the SQL invalid. In that case there is nothing to write, so Update returns 0 without sending an UPDATE rather than letting the server reject a malformed statement.

Update returns the value of ExecuteNonQuery. What MySQL reports there depends on the connection's affected-rows setting: found rows or changed rows. Either way, 0 comes back when no row has that key. I am documenting only that guarantee, since the connection string is a configured format string and I should not promise more. A caller who gets 0 for an object that was never inserted, whose key is still 0, can tell that nothing happened.

Delete is simpler: DELETE FROM `Type` WHERE `TypeID`=@p0 with the key value as the only parameter, returning the affected count. It does nothing itself to rows in other tables that point at the deleted row. Whether the database cascades or refuses is up to its foreign keys, and the doc comment says so, so nobody expects the helper to clean up children.

Both new methods go through Key, and Update also goes through ColumnProperties, so they also fill the column cache on first use. That means the comment on the columns field, which says the names are read once per process by Insert, becomes inaccurate. I am rewording it to say they are read by the first write to a table. The header comment, which says each helper opens its own connection except Insert, needs to name Update and Delete as the transactional ones. The class summary should say where the key comes from, now that two more operations rely on it.

The new helpers return PropertyInfo, so the MySQL namespace needs using System.Reflection alongside the usings that are already there. Nothing else is new: InvalidOperationException comes from System, and the SQL construction uses the same string.Join and Select patterns Insert already uses.

Callers see no change from what they do today. Open, Scalar, Read and Insert keep their signatures and results. Insert still leaves out the key, still appends the parent key last, and still sets the generated id back when the key property exists. The Error class, the static AppName holders and CustomConnectionFactory stay as they are.

A test should pin down several things. Inserting and then updating a TourRequest changes its non-key columns and leaves the key and the parent link of its children alone. Update on an object whose key matches no row returns 0 and changes nothing. Delete removes exactly the one row and returns 1. Update and Delete on a Driver throw InvalidOperationException before any SQL runs. A rollback of the transaction undoes an update made together with an insert. It is also worth checking that Insert still produces the same column list and id after the refactor, since it now reaches the cache through the shared helper.

@@ -2,9 +2,9 @@
  * Shared data plumbing. Error describes one validation problem, two static holders carry the
  * server name and the application name, and MySQLConnection reads and writes rows by reflection.
  * Each helper opens its own connection from the App.config connection string named AppName, except
- * Insert, which runs on the caller's transaction so that several inserts commit or roll back
- * together. Read maps columns to properties, and Insert caches each table's column list once per
- * process and writes the generated key back.
+ * Insert, Update and Delete, which run on the caller's transaction so that several writes commit or
+ * roll back together. Read maps columns to properties; the writes cache each table's column list
+ * once per process, Insert writes the generated key back, and Update and Delete find the row by it.
  */
 namespace LanviTia.Generic.Data
 {
@@ -48,16 +48,18 @@
     using System.Configuration;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Opens connections to the database AppName on CustomConnectionFactory.ServerName, and maps
-    /// rows to the properties of the same name and back. A type is stored in the table of its name.
+    /// rows to the properties of the same name and back. A type is stored in the table of its name,
+    /// and its key is the column named as the type plus ID.
     /// </summary>
     public static class MySQLConnection
     {
         /// <summary>
-        /// Column names per table, read once per process by Insert; later schema changes are not
-        /// seen while the process runs.
+        /// Column names per table, read once per process by the first write to that table; later
+        /// schema changes are not seen while the process runs.
         /// </summary>
         private static readonly Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
         public static string AppName { get; set; }
@@ -78,6 +80,40 @@
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
+        }
+
+        /// <summary>
+        /// The column names of the table of t, read on the first call for that table and cached.
+        /// </summary>
+        private static List<string> Columns(MySqlTransaction tx, Type t)
+        {
+            // LIMIT 0 returns no rows but still yields the column names.
+            if (!columns.ContainsKey(t.Name))
+                using (var r = Command(tx.Connection, tx, "SELECT * FROM `" + t.Name + "` LIMIT 0").ExecuteReader())
+                    columns[t.Name] = Enumerable.Range(0, r.FieldCount).Select(r.GetName).ToList();
+            return columns[t.Name];
+        }
+
+        /// <summary>
+        /// The properties of t that are columns of its table. The key column, named as the type plus
+        /// ID, is left out; lists and other properties that are not columns also drop out here.
+        /// </summary>
+        private static List<PropertyInfo> ColumnProperties(MySqlTransaction tx, Type t)
+        {
+            var cols = Columns(tx, t);
+            return t.GetProperties().Where(p => cols.Contains(p.Name) && p.Name != t.Name + "ID").ToList();
+        }
+
+        /// <summary>
+        /// The key property of t, named as the type plus ID. Update and Delete need it to find the
+        /// row, so a type without it, such as Driver, or a table without that column is refused.
+        /// </summary>
+        private static PropertyInfo Key(MySqlTransaction tx, Type t)
+        {
+            var key = t.GetProperty(t.Name + "ID");
+            if (key == null || !Columns(tx, t).Contains(key.Name))
+                throw new InvalidOperationException("Type " + t.Name + " has no key column " + t.Name + "ID");
+            return key;
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -118,13 +154,8 @@
         public static int Insert(MySqlTransaction tx, object o, string parentKey = null, int parentId = 0)
         {
             var t = o.GetType();
-            // LIMIT 0 returns no rows but still yields the column names.
-            if (!columns.ContainsKey(t.Name))
-                using (var r = Command(tx.Connection, tx, "SELECT * FROM `" + t.Name + "` LIMIT 0").ExecuteReader())
-                    columns[t.Name] = Enumerable.Range(0, r.FieldCount).Select(r.GetName).ToList();
-            // The key column, named as the type plus ID, is left out so the database generates it;
-            // lists and other properties that are not columns also drop out here.
-            var props = t.GetProperties().Where(p => columns[t.Name].Contains(p.Name) && p.Name != t.Name + "ID").ToList();
+            // The key column is left out so the database generates it.
+            var props = ColumnProperties(tx, t);
             var names = props.Select(p => p.Name).ToList();
             var values = props.Select(p => p.GetValue(o)).ToList();
             if (parentKey != null)
@@ -142,5 +173,36 @@
             t.GetProperty(t.Name + "ID")?.SetValue(o, id);
             return id;
         }
-    }
-}
+
+        /// <summary>
+        /// Writes the properties of o that are columns of its table to the row whose key equals the
+        /// key property of o, and returns the affected count, 0 when no row has that key. The key
+        /// itself and columns without a property, such as a parent key, keep their stored values.
+        /// </summary>
+        public static int Update(MySqlTransaction tx, object o)
+        {
+            var t = o.GetType();
+            var key = Key(tx, t);
+            var props = ColumnProperties(tx, t);
+            // Only the key is a column, so there is nothing to write.
+            if (props.Count == 0)
+                return 0;
+            var values = props.Select(p => p.GetValue(o)).ToList();
+            values.Add(key.GetValue(o));
+            // E.g. UPDATE `TourRequest` SET `Status`=@p0,`Remark`=@p1 WHERE `TourRequestID`=@p2.
+            var sql = "UPDATE `" + t.Name + "` SET " + string.Join(",", props.Select((p, i) => "`" + p.Name + "`=@p" + i)) + " WHERE `" + key.Name + "`=@p" + props.Count;
+            return Command(tx.Connection, tx, sql, values.ToArray()).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the row whose key equals the key property of o and returns the affected count.
+        /// Nothing is done here to rows of other tables that refer to it.
+        /// </summary>
+        public static int Delete(MySqlTransaction tx, object o)
+        {
+            var t = o.GetType();
+            var key = Key(tx, t);
+            return Command(tx.Connection, tx, "DELETE FROM `" + t.Name + "` WHERE `" + key.Name + "`=@p0", key.GetValue(o)).ExecuteNonQuery();
+        }
+    }
+}
